The laser-step tests each pin down one case and leave common ones open. Nothing checks that black rows give no laser point, or that the brightest of two pixels in a row wins. Nothing checks that sub-pixel refinement leaves a symmetric line alone and moves with a shifted one. Normals are only tried on a flat plane facing the camera. Laser removal is only tried with two of three frames requested. The recorded frame size is only tried after one load. The OBJ check reads only the last vertex line. These cases should be covered too.

The class checks each laser step once, on one small input. Several failure modes could get past that. I want to widen the cases without loosening any present check. I will stay with the calls the file already makes and derive every expected value from the input the test builds.

For peak finding, the first test draws one grey 200 pixel per row on a diagonal. It also shows that a frame of grey 40 gives an empty list. It never mixes bright and black rows in one frame. So it cannot tell whether the result drops black rows or whether each point's Y really is its row. It also never puts two lit pixels in one row. A new case paints 200 at x = 8 in rows 0, 2 and 4 and leaves rows 1, 3 and 5 black. Row 2 also gets a 230 at x = 14. Since the dim frame already gives nothing, the black rows should give no entries. The expected X values are 8, 14, 8 and the Y values are 0, 2, 4. The 230 clears whatever threshold the 200 already clears, so the brighter pixel is the one reported for row 2. The dimmer one at x = 8 only has to lose.

For BlaisRioux, the present test gives 11.37 for the profile 100, 200, 180, 60 at x = 10 to 13, and 11.63 for its mirror. I checked those numbers against the filter g(i) = f(i−2) + f(i−1) − f(i+1) − f(i+2) with linear interpolation at its zero crossing. g(11) is 0 + 100 − 180 − 60 = −140 and g(12) is 100 + 200 − 60 − 0 = 240. That gives 11 + 140/380 ≈ 11.37, which matches. That filter is probably what the code uses, but the new expectations do not depend on it.

Two properties follow from any centre estimator that passes the present test. A profile symmetric about its maximum must stay on that maximum. Moving a profile by whole pixels must move its centre by the same amount. A row of 100, 200, 100 at x = 9 to 11 should therefore refine to 10.0. Under the filter above g runs −300, 0, 300 around x = 10, so the crossing is exactly 10. The first test's profile moved to x = 13 to 16 should give 14.37, with Y kept as 1. I also check the raw maxima first, 10 and 14, so that a failure points at the right step. I pass the maxima as a new List<Position2D> copied from the result, because the existing call builds that list type itself.

For normals, the present test puts every point in the plane z = 0. That only shows the sign flip along z. A tilted plane catches an estimator that mixes up axes or takes the wrong cross product. I use the slices of the plane z = x: left at (−1, y, −1), center at (0, y, 0), right at (1, y, 1), for y = 0 and 1. The direction across slices is (2, 0, 2) and the direction along a slice is (0, 1, 0). Their cross product is (−2, 0, 2), so the unit normal is ±(−1, 0, 1)/√2.

For the camera at (0, 0, 5) the points are at y = 0 and y = 1, on x = 0, z = 0. The camera direction has a positive dot product with (−1, 0, 1), so z should be positive. For (0, 0, −5) the sign flips. I do not assume the normals are unit length, although the present rounding to 1 suggests they are. Instead I assert that x equals −z, that y is zero, and that the sign of z matches the camera's side. I keep the same fixed-pointer pattern and the loop over 5 and −5.

For laser removal, the present test asks for frames 0 and 2 out of three and expects two textures. Its expectations show that the rule takes the minimum over all other frames, not only the requested ones. Frame 0's line pixel at x = 1 becomes 52, the smaller of frame 1's 52 and frame 2's 54, though frame 1 was never requested. The gap is the case where every frame is requested, including the middle one. Frame 1's line is at x = 2, where frame 0 has 50 and frame 2 has 54, so it should become 50. Its other four pixels keep 52. That case expects three textures, with blue rows 50 52 50 50 50, then 52 52 50 52 52, then 54 54 54 50 54.

The frame-building loop is long, and copying it would make the two remover tests drift apart. I move it into a private helper. The helper takes the requested frame list and the expected blue rows as params int[][]. It does what the present test body does: create, initialize with 5 by 3 by 3, feed the three frames, check Calibration reports 5 and 3, fetch the textures, delete the remover, then compare texture count and every row's blue. The existing test becomes a call with { 0, 2 } and its original two rows. Its comment keeps the account of where 52 and 50 come from. The helper keeps the padding comment and the note about blue 40. The texture count check becomes expectedBlue.Length, which is still 2 for the original case, so nothing is loosened.

For the recorded frame size, the present test loads 7 by 2 frames and checks that Calibration reports 7 and 2. That only guards against a value left over from the 5 by 3 remover test. It does not show that a second load replaces the first within one run. I loop the same load, release and delete sequence over 7 by 2 and then 4 by 3, checking Calibration after each. The Size struct comes from System.Drawing, which is already imported. The two 24 bpp widths also differ in row padding: 21 bytes rounds up to 24, while 12 is already aligned. That is a small extra variation at no cost.

For the OBJ export, only obj[4] is compared with "v 1 1 -1227.5625". I widen that to the whole run obj[1] through obj[4]: "v 0 0 0", "v 1 0 0", "v 0 1 0", "v 1 1 -1227.5625". That pins vertex order and the plain formatting of whole numbers. The last line already shows 1 written as "1", so 0 as "0" is the same formatting. The obj[5] UV check and the face and MTL checks stay as they are. I update the comment to say the four vertices come in input order.

Finally, the file header lists what the class covers. I extend it to mention dark rows and brightest pixels, the shifted and symmetric refinement cases, tilted planes, and removal for some or all frames. Every new expectation is traced in a comment next to its input, like the existing ones.

There are a few edge cases to keep in mind. In the symmetric BlaisRioux row, one filter value is exactly zero. If the implementation interpolates between 9 and 10 it gets 9 + 300/300 = 10. If it interpolates between 10 and 11 it gets 10 + 0 = 10. Either way the answer is the same, so the case does not depend on which neighbour it picks. In the peak case, row 2 holds two separate lit pixels six columns apart, so there is no question of a blended peak.

All of this stays in the class's one-at-a-time setup, since the frame size remains global state. The two remover tests and the frame-loading test all set it and then read it back straight away.

@@ -1,7 +1,9 @@
 /*
- * Checks the laser-line steps on small frames built in memory: finding peaks and refining them to
- * sub-pixel positions in raw buffers of 3 bytes a pixel, normals from three neighbouring slices,
- * laser removal across a frame sequence, the frame size the engine records, and OBJ and MTL
+ * Checks the laser-line steps on small frames built in memory: finding peaks, skipping dark rows
+ * and taking the brightest pixel of a row, and refining peaks to sub-pixel positions that stay on a
+ * symmetric line and move with a shifted one, in raw buffers of 3 bytes a pixel; normals from
+ * three neighbouring slices on flat and tilted planes; laser removal across a frame sequence for
+ * some or all of its frames; the frame size the engine records after each load; and OBJ and MTL
  * output. Each expected value is traced from the input that the test builds.
  */
 using System;
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void LaserPointsSkipDarkRowsAndTakeTheBrightestPixelOfARow()
+        {
+            // Rows 0, 2 and 4 get a grey 200 pixel at x = 8; rows 1, 3 and 5 stay black.
+            var pixels = new byte[W * 3 * 6];
+            for (int y = 0; y < 6; y += 2)
+                Paint(pixels, 8, y, 200);
+            // Row 2 also gets a brighter 230 pixel at x = 14, which is expected to win over the
+            // 200 at x = 8.
+            Paint(pixels, 14, 2, 230);
+
+            var points = Laser.GetLaserPointsVertical(pixels, W, 6);
+
+            // Black rows give no entry at all, as the dim frame above gives none, so the list
+            // holds one point for each bright row with its row as Y.
+            Assert.Equal(new float[] { 8, 14, 8 }, points.Select(p => p.X));
+            Assert.Equal(new float[] { 0, 2, 4 }, points.Select(p => p.Y));
+        }
+
+        [Fact]
         public void BlaisRiouxMovesEachMaximumTowardTheLineCentre()
         {
             // Row 0's line is centred at 11.37, right of its maximum 11; row 1's at 11.63, left of 12.
@@ -69,6 +90,29 @@
             Assert.True(float.IsNaN(refined[1].X));
             Assert.Equal(11.63, refined[2].X, 2);
             Assert.Equal(1, refined[2].Y);
+        }
+
+        [Fact]
+        public void BlaisRiouxKeepsASymmetricLineOnItsMaximumAndFollowsAShiftedLine()
+        {
+            // Row 0 holds 100, 200, 100 at x = 9 to 11, symmetric about its maximum at 10, so no
+            // shift is expected. Row 1 holds the profile of the test above moved 3 pixels right,
+            // to x = 13 to 16, so its centre is expected 3 right of 11.37.
+            var pixels = new byte[W * 3 * 2];
+            byte[] symmetric = { 100, 200, 100 };
+            for (int i = 0; i < 3; i++)
+                Paint(pixels, 9 + i, 0, symmetric[i]);
+            byte[] profile = { 100, 200, 180, 60 };
+            for (int i = 0; i < 4; i++)
+                Paint(pixels, 13 + i, 1, profile[i]);
+            var maxima = Laser.GetLaserPointsVertical(pixels, W, 2);
+            Assert.Equal(new float[] { 10, 14 }, maxima.Select(p => p.X));
+
+            var refined = Laser.BlaisRioux(new List<Position2D>(maxima), pixels, W, 2);
+
+            Assert.Equal(10.0, refined[0].X, 2);
+            Assert.Equal(14.37, refined[1].X, 2);
+            Assert.Equal(1, refined[1].Y);
         }
 
         [Fact]
@@ -92,53 +136,64 @@
         }
 
         [Fact]
+        public unsafe void NormalsOfATiltedPlaneAreNormalToItAndTurnedTowardTheCamera()
+        {
+            // The slices lie in the plane z = x: each point's z equals its x. Across slices the
+            // surface runs along (2, 0, 2) and along a slice along (0, 1, 0), so a normal points
+            // along (-1, 0, 1) or (1, 0, -1).
+            float[] left = { -1, 0, -1, -1, 1, -1 }, center = { 0, 0, 0, 0, 1, 0 }, right = { 1, 0, 1, 1, 1, 1 };
+            var normals = new float[6];
+            foreach (float z in new[] { 5f, -5f })
+            {
+                var camera = new[] { 0, 0, z };
+                fixed (float* l = left, c = center, r = right, cam = camera, n = normals)
+                    Laser.EstimateNormalsForSlice(2, l, c, r, cam, n);
+                // With the camera at z = 5 both normals are expected along (-1, 0, 1); at z = -5
+                // along (1, 0, -1). The length is left unchecked, only the direction.
+                for (int p = 0; p < 2; p++)
+                {
+                    Assert.Equal(Math.Sign(z), Math.Sign(normals[3 * p + 2]));
+                    Assert.Equal(-normals[3 * p + 2], normals[3 * p], 4);
+                    Assert.Equal(0.0, normals[3 * p + 1], 4);
+                }
+            }
+        }
+
+        [Fact]
         public void LaserRemovalTakesTheLineFromTheOtherFrames()
         {
-            // 5 pixels are 15 bytes a row, padded to 16. Frame f has its line at x = f + 1, red and
-            // darker than the grey in blue, so a minimum over its own frame would give blue 40.
-            var remover = LaserRemover.Create();
-            // Three 5 by 3 frames, of which only frames 0 and 2 are asked for, so two textures are
-            // expected.
-            LaserRemover.Initialize(remover, 5, 3, 3, new List<int> { 0, 2 }, IntPtr.Zero, IntPtr.Zero);
-            for (int f = 0; f < 3; f++)
-            {
-                using (var frame = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
-                {
-                    for (int x = 0; x < 5; x++)
-                        for (int y = 0; y < 3; y++)
-                            frame.SetPixel(x, y, x == f + 1 ? Color.FromArgb(255, 40, 40) : Color.FromArgb(50 + 2 * f, 50 + 2 * f, 50 + 2 * f));
-                    LaserRemover.ProcessNewFrame(remover, frame, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
-            Assert.Equal(5, Calibration.Calibration_FrameWidth());
-            Assert.Equal(3, Calibration.Calibration_FrameHeight());
-
-            var textures = LaserRemover.GetLaserlessFrames(remover);
-            LaserRemover.Delete(remover);
-
-            // Blue of one row: at x = 1 frame 0 expects 52, the smaller grey of frames 1 and 2
-            // there; at x = 3 frame 2 expects 50, frame 0's grey; other pixels keep their frame's
-            // own grey.
-            int[][] expected = { new[] { 50, 52, 50, 50, 50 }, new[] { 54, 54, 54, 50, 54 } };
-            Assert.Equal(2, textures.Count);
-            for (int t = 0; t < 2; t++)
-                for (int y = 0; y < 3; y++)
-                    Assert.Equal(expected[t], Enumerable.Range(0, 5).Select(x => (int)textures[t].GetPixel(x, y).B));
+            // Only frames 0 and 2 are asked for, so two textures are expected. Blue of one row: at
+            // x = 1 frame 0 expects 52, the smaller grey of frames 1 and 2 there; at x = 3 frame 2
+            // expects 50, frame 0's grey; other pixels keep their frame's own grey.
+            AssertLaserlessBlue(new List<int> { 0, 2 }, new[] { 50, 52, 50, 50, 50 }, new[] { 54, 54, 54, 50, 54 });
+        }
+
+        [Fact]
+        public void LaserRemovalGivesATextureForEveryFrameAskedFor()
+        {
+            // All three frames are asked for. Frames 0 and 2 expect the same rows as above; frame
+            // 1's line at x = 2 expects 50, the smaller of frame 0's 50 and frame 2's 54 there, and
+            // its other pixels keep its own grey 52.
+            AssertLaserlessBlue(new List<int> { 0, 1, 2 },
+                new[] { 50, 52, 50, 50, 50 }, new[] { 52, 52, 50, 52, 52 }, new[] { 54, 54, 54, 50, 54 });
         }
 
         [Fact]
         public void LoadedFramesSetTheCalibratedFrameSize()
         {
-            var buffer = new SharedBufferBitmap();
-            buffer.Load(new[] { new Bitmap(7, 2, PixelFormat.Format24bppRgb), new Bitmap(7, 2, PixelFormat.Format24bppRgb) });
             // 7 by 2 is expected back from Calibration instead of the 5 by 3 that an earlier test
-            // may have left.
-            var frames = CameraPath.FramesVector_LoadFrames(buffer.Handle, buffer.Count, 7, 2);
-            buffer.Release();
-            LaserRemover.FramesVector_Delete(frames);
-
-            Assert.Equal(7, Calibration.Calibration_FrameWidth());
-            Assert.Equal(2, Calibration.Calibration_FrameHeight());
+            // may have left, and a later load of 4 by 3 frames is expected to replace the 7 by 2.
+            foreach (var size in new[] { new Size(7, 2), new Size(4, 3) })
+            {
+                var buffer = new SharedBufferBitmap();
+                buffer.Load(new[] { new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb), new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb) });
+                var frames = CameraPath.FramesVector_LoadFrames(buffer.Handle, buffer.Count, size.Width, size.Height);
+                buffer.Release();
+                LaserRemover.FramesVector_Delete(frames);
+
+                Assert.Equal(size.Width, Calibration.Calibration_FrameWidth());
+                Assert.Equal(size.Height, Calibration.Calibration_FrameHeight());
+            }
         }
 
         [Fact]
@@ -162,15 +217,45 @@
             // list order, so the texture-1 face uses vt 1 to 3 and the texture-0 face vt 4 to 6.
             Assert.Equal(new[] { "mtllib scan.mtl", "f 1 3 4", "usemtl texture0", "f 2/4 4/5 3/6", "usemtl texture1", "f 1/1 2/2 3/3" },
                 obj.Where(l => !l.StartsWith("v")));
-            // obj[0] is the mtllib line and obj[1] to obj[4] are the four vertices, so obj[5] is
-            // the first UV.
-            Assert.Equal("v 1 1 -1227.5625", obj[4]);
+            // obj[0] is the mtllib line and obj[1] to obj[4] are the four vertices in the order
+            // given, whole numbers written without a fraction, so obj[5] is the first UV.
+            Assert.Equal(new[] { "v 0 0 0", "v 1 0 0", "v 0 1 0", "v 1 1 -1227.5625" }, obj.Skip(1).Take(4));
             Assert.Equal("vt 0.25 0.5", obj[5]);
             Assert.Equal(new[] { "newmtl texture0", "map_Kd a.png", "newmtl texture1", "map_Kd b.png" },
                 File.ReadAllLines(Path.Combine(folder, "scan.mtl")));
             Directory.Delete(folder, true);
         }
 
+        // Runs the laser remover over three 5 by 3 frames, asks for the given frames and checks the
+        // blue of every row of each texture against the expected row, one per frame asked for.
+        private static void AssertLaserlessBlue(List<int> wanted, params int[][] expectedBlue)
+        {
+            // 5 pixels are 15 bytes a row, padded to 16. Frame f has its line at x = f + 1, red and
+            // darker than the grey in blue, so a minimum over its own frame would give blue 40.
+            var remover = LaserRemover.Create();
+            LaserRemover.Initialize(remover, 5, 3, 3, wanted, IntPtr.Zero, IntPtr.Zero);
+            for (int f = 0; f < 3; f++)
+            {
+                using (var frame = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+                {
+                    for (int x = 0; x < 5; x++)
+                        for (int y = 0; y < 3; y++)
+                            frame.SetPixel(x, y, x == f + 1 ? Color.FromArgb(255, 40, 40) : Color.FromArgb(50 + 2 * f, 50 + 2 * f, 50 + 2 * f));
+                    LaserRemover.ProcessNewFrame(remover, frame, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+            Assert.Equal(5, Calibration.Calibration_FrameWidth());
+            Assert.Equal(3, Calibration.Calibration_FrameHeight());
+
+            var textures = LaserRemover.GetLaserlessFrames(remover);
+            LaserRemover.Delete(remover);
+
+            Assert.Equal(expectedBlue.Length, textures.Count);
+            for (int t = 0; t < expectedBlue.Length; t++)
+                for (int y = 0; y < 3; y++)
+                    Assert.Equal(expectedBlue[t], Enumerable.Range(0, 5).Select(x => (int)textures[t].GetPixel(x, y).B));
+        }
+
         // A grey pixel of the given value in a frame W pixels wide, 3 bytes a pixel.
         private static void Paint(byte[] pixels, int x, int y, byte value)
         {
